AdvancedCapabilityCompression and ScannedImageCompression accept only some of the TWCP_ spellings, so code using TWAIN names must mix two styles. Both should accept TWCP_NONE, TWCP_PACKBITS, TWCP_GROUP31D, TWCP_GROUP31DEOL, TWCP_GROUP32D, TWCP_GROUP4 and TWCP_JPEG. Numbers stay unchanged; ToString may then return either spelling.

AdvancedCapabilityCompression has two TWAIN-style aliases, TWCP_NONE and TWCP_JPEG, and its comment says that only None and Jpeg get them. ScannedImageCompression has just TWCP_NONE, and its summary warns that parsing "TWCP_JPEG" throws there. So code that uses the TWAIN spelling compiles for no compression but has to fall back to TwcpGroup4 for Group 4, and which names work depends on which of the two enums is in use.

I fill in the missing aliases in both enums, with literal numbers like the aliases already there. A single alias, TWCP_JPEG in ScannedImageCompression, would remove the documented mismatch but leave the group modes and PackBits without a TWAIN name. Renaming the Twcp members would break callers, whereas an alias is only a second name for a number that already exists.

For example, Enum.Parse(typeof(ScannedImageCompression), "TWCP_JPEG") throws an ArgumentException today and gives 6, equal to TwcpJpeg, afterwards. "TWCP_GROUP4" fails today for both enums, even with ignoreCase, because the underscore is part of the name. Afterwards it gives 5 in both. Casts and comparisons behave as before, since no number moves.

The cost is in text output. A value such as 5 prints as TwcpGroup4 today, but once it has two names ToString may return either, as the comment already says for 6. Code that compares these strings should compare values instead, and text saved with a new name does not parse in a build that lacks it. I also have to reword the two comments that describe the gaps, along with the one that speaks of a single TWAIN-style name. A test should check for both enums that each TWCP_ name equals its Twcp counterpart and parses to the expected number from 0 to 6. It should not pin down which name ToString picks.

@@ -260,8 +260,13 @@
         /// Later TWAIN-style names; each shares its value with the member above.
         /// </summary>
         TWCP_NONE = 0,
-        /// <summary>
-        /// Only None and Jpeg get these aliases, so (AdvancedCapabilityCompression)6 may print as
+        TWCP_PACKBITS = 1,
+        TWCP_GROUP31D = 2,
+        TWCP_GROUP31DEOL = 3,
+        TWCP_GROUP32D = 4,
+        TWCP_GROUP4 = 5,
+        /// <summary>
+        /// Every value has a Twcp and a TWCP name, so (AdvancedCapabilityCompression)6 may print as
         /// either TwcpJpeg or TWCP_JPEG.
         /// </summary>
         TWCP_JPEG = 6
@@ -998,8 +1003,8 @@
     public delegate void ScannedEventHandler(object sender, ScannedEventArgs e);
 
     /// <summary>
-    /// There is no TWCP_JPEG alias here, unlike AdvancedCapabilityCompression, so Enum.Parse of
-    /// "TWCP_JPEG" succeeds for that enum but throws for this one.
+    /// Carries the same Twcp and TWCP names as AdvancedCapabilityCompression, so Enum.Parse of
+    /// either spelling gives the same number in both enums.
     /// </summary>
     public enum ScannedImageCompression
     {
@@ -1011,9 +1016,15 @@
         TwcpGroup4 = 5,
         TwcpJpeg = 6,
         /// <summary>
-        /// TWAIN-style name sharing TwcpNone.
-        /// </summary>
-        TWCP_NONE = 0
+        /// TWAIN-style names; each shares its value with the Twcp member of that name.
+        /// </summary>
+        TWCP_NONE = 0,
+        TWCP_PACKBITS = 1,
+        TWCP_GROUP31D = 2,
+        TWCP_GROUP31DEOL = 3,
+        TWCP_GROUP32D = 4,
+        TWCP_GROUP4 = 5,
+        TWCP_JPEG = 6
     }
 
     /// <summary>
